PackageCache can only gain or replace published applications. Once a package is withdrawn, its record stays in memory and installs keep being offered it until the process ends or another record takes its place. Callers need RemoveCommonApp (product ID, version, and Beat_KEY or Release_KEY) and RemoveForceApp (product ID, version, topic). Each should return true if a record was taken out and false if there was none; any other slot key is an ArgumentException. Later lookups should behave as if the record had never been cached, and a simultaneous Set for the same package must not bring it back.

The cache has a way in but no way out. Set files a record under a key made from product ID and version, and its final step puts the updated table back with SetMemoryCache. The only thing that displaces a record there is another record landing in the same place. If a publisher withdraws a forced package without publishing a replacement, FindForceApp keeps handing out the withdrawn one for as long as the process holds the table.

A concrete case: a forced record is cached for product "abc", version "12.3", topic "topic1". Today FindForceApp("ABC ", "12.3", "topic1 ") lowercases and trims its inputs, finds the topic in the sub-table and returns that record, and no call can change this except one that writes a different record under the same topic. With the new method, RemoveForceApp("ABC ", "12.3", "topic1 ") builds the same key, drops "topic1" and returns true. The next FindForceApp call then gives the empty new ApplicationDTO it already gives for an unknown topic.

I considered one removal method that takes an ApplicationDTO, mirroring Set. That reads well but is awkward, because Set picks the slot from the record's InstallType and publishstatus, and a withdrawn application has probably already had its status changed by the time anyone wants it gone. The record would then point at no slot at all. Naming the place directly by product, version and slot or topic avoids that, and these are the same terms the lookups are phrased in.

For common installs the slot is named with Beat_KEY or Release_KEY, which are already public constants. Force_KEY is public too, and it names a slot holding a whole sub-table. If RemoveCommonApp accepted it, a single call would silently drop every forced topic of that package. So I reject anything other than the two common slots with an ArgumentException, which also covers a null slot key.

An absent record is different from a bad slot key. Withdrawing something that was never cached, or withdrawing it twice, is an ordinary event, so both methods return false and leave the cache unwritten. The true or false result lets a caller tell whether anything was actually taken out, without needing a lookup first.

Removal makes the sharing of the forced sub-table matter. Set clones the package table, but Hashtable.Clone is shallow, so the table under Force_KEY is the very object the cached entry holds, and Set adds topics to it in place. That is fairly harmless while topics only ever arrive. Once they can leave, FindForceApp could pass ContainsKey(topic) and then read null from the same table a moment later, returning null where it otherwise gives an empty ApplicationDTO.

I therefore clone the sub-table before touching it, both in Set and in RemoveForceApp, and assign the copy to the Force_KEY slot of the cloned package table. A reader that already took its clone keeps a consistent view of the older topics, and the next reader gets the new one. Working on a copy also lets the insertion shrink to a single indexer assignment, since Hashtable's setter adds or replaces as needed.

The second hazard is between writers. Set reads the table, changes its clone and writes the clone back. Suppose Set is filing a release record for "abc" version "12.3" and has already cloned a table that contains the beta record. RemoveCommonApp then takes the beta out and stores its result, after which Set stores its own clone, beta included. The withdrawn package is back and the caller has been told true. The same overlap between two Set calls can already lose one of the records.

The remedy is one lock around each complete read, change and write. It has to be static, because the cache belongs to the process while PackageCache objects are created freely by callers; a lock per instance would protect nothing. One lock for all packages is coarser than one per key, but the work held under it is a few in-memory table operations, and a table of locks per key would need upkeep of its own. Readers take no lock, since a stored table is no longer altered after it is written back.

To put Set under the lock without reshaping its whole branching, I keep the product check and the key construction in Set and move the rest into a private StorePackage that runs while the lock is held. Its early returns for a missing or blank topic simply leave the helper and release the lock. A missing product version still throws from ToString, before the lock is taken.

The key has to be built identically everywhere, or a removal could miss the entry a lookup finds. At present Set, GetCommonInstallApp and FindForceApp each join PackageSubKey, the normalized product and the normalized version by hand. Two more copies would invite drift, so GetPackageKey now does it once. For product "ABC " and version " 12.3" the present lines and the helper both yield PackageSubKey followed by "_abc_12.3", as trimming and lowercasing give the same result in either order here.

FindForceApp and both removal methods also share a small helper that returns a clone of the package table, or an empty one if nothing is cached under the key. It checks only Contains, exactly as FindForceApp does now, so whatever that lookup can reach can also be removed. When the last common record goes, the package entry stays as an empty table. I prefer that to dropping the entry, because I do not know whether ICache offers a removal call, and an empty table already reads as nothing found.

One consequence deserves stating. Taking out the beta record does not redirect beta customers to the release. The choice of slot probably depends on the cached issue rows, so a certificate still listed there gets an empty result until the rows are refreshed with UpdateIssue. That matches a beta slot that was never filled, and adding a fallback would change what existing lookups mean, so I leave it alone.

Callers today cache a beta, a release and a forced record for one product and get each same object back, even with an upper-cased product or padded version and topic; that must keep working. New tests should remove each of the three using differently cased and padded input, expect true, then false on a repeat, and check that the other two records survive. They should also cover two topics with only one removed, Force_KEY being rejected as a slot, and a Set after a removal making the new record findable again.

@@ -4,8 +4,10 @@
  * Hashtable that has one slot per publish status for common installs and a topic-keyed sub-table
  * for forced installs. UpdateIssue caches the issue rows of applications with one fixed publish
  * status. FindCommonApp checks whether either certificate ID appears in those rows to choose which
- * common-install slot GetCommonInstallApp returns. Readers and Set work on a shallow Clone of the
- * cached Hashtable, and writers store their table back with SetMemoryCache.
+ * common-install slot GetCommonInstallApp returns. RemoveCommonApp and RemoveForceApp take a
+ * withdrawn record out again. Readers and writers work on a shallow Clone of the cached Hashtable,
+ * and writers store their table back with SetMemoryCache. Writers of package tables also copy the
+ * forced-install sub-table before changing it, and run one at a time under packageLock.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,12 @@
         /// Hashtable.
         /// </summary>
         private const string ISSUEKEY = "BF180CD2-3AC5-40F0-B6AC-2CEEABF01492";
+
+        /// <summary>
+        /// Held while a package table is read, changed and written back, so that a Set running at
+        /// the same time cannot bring a removed record back. Static, as the cache is per process.
+        /// </summary>
+        private static readonly object packageLock = new object();
         #region 设置公网的缓存
         public void Set(ApplicationDTO data)
         {
@@ -58,16 +66,21 @@
             {
                 return;
             }
-            //产品ID
-            string title = data.GetFieldValue("idproduct").ToString().ToLower().Trim();
-            //产品版本
-            string version = data.GetFieldValue("productversion").ToString().ToLower().Trim();
             //安装包的应用Key
-            string key = PackageSubKey + "_" + title + "_" + version;
+            string key = GetPackageKey(data.GetFieldValue("idproduct").ToString(), data.GetFieldValue("productversion").ToString());
+            lock (packageLock)
+            {
+                StorePackage(key, data);
+            }
+        }
+
+        /// <summary>
+        /// Files the record in the package table of the given key. The caller holds packageLock.
+        /// </summary>
+        private void StorePackage(string key, ApplicationDTO data)
+        {
             //缓存
             Hashtable hs = new Hashtable();
-            // The key's product ID and version were lowercased and trimmed, as GetCommonInstallApp
-            // and FindForceApp also do, so "ABC " and "abc" reach the same entry.
             ICache memoryCache = CacheManager.getMemoryCache(key);
             if (CacheManager.HasCache(key))
             {
@@ -75,8 +88,8 @@
                 // find an entry even if this record is not stored.
                 if (memoryCache.Contains(key))
                 {
-                    // Hashtable.Clone is shallow, so the Force_KEY sub-table edited below is the
-                    // same object the cached table already holds.
+                    // Hashtable.Clone is shallow, so the Force_KEY sub-table is still the object
+                    // the cached table holds; it is cloned separately before a topic is stored.
                     hs = memoryCache[key].Clone() as Hashtable;
                 }
                 else
@@ -135,23 +148,11 @@
                 Hashtable htsub=new Hashtable();
                 if (hs.ContainsKey(Force_KEY))
                 {
-                    htsub = hs[Force_KEY] as Hashtable;
-                }
-                else
-                {
-                    hs.Add(Force_KEY,htsub);
-                }
-               htsub= hs[Force_KEY] as Hashtable;
+                    htsub = (hs[Force_KEY] as Hashtable).Clone() as Hashtable;
+                }
                 // The topic was lowercased and trimmed to match the lookup in FindForceApp, so
-                // case does not matter.
-                if (htsub.ContainsKey(topic))
-                {
-                    htsub[topic] = data;
-                }
-                else
-                {
-                    htsub.Add(topic,data);
-                }
+                // case does not matter. A newer record for the same topic replaces the older one.
+                htsub[topic] = data;
                 hs[Force_KEY] = htsub;
             }
             //更新缓存
@@ -161,6 +162,86 @@
             
         }
 
+        #endregion
+
+        #region 移除已撤回的应用
+        /// <summary>
+        /// Takes a common-install record out of the cache. slotKey is Beat_KEY or Release_KEY.
+        /// </summary>
+        /// <returns>true if a record was removed, false if the slot was empty</returns>
+        public bool RemoveCommonApp(string productid, string version, string slotKey)
+        {
+            // Force_KEY is refused as well: its slot holds the records of all topics.
+            if (slotKey != Beat_KEY && slotKey != Release_KEY)
+            {
+                throw new ArgumentException("slotKey must be Beat_KEY or Release_KEY.", "slotKey");
+            }
+            string key = GetPackageKey(productid, version);
+            lock (packageLock)
+            {
+                Hashtable hs = ClonePackageTable(key);
+                if (!hs.ContainsKey(slotKey))
+                {
+                    return false;
+                }
+                hs.Remove(slotKey);
+                SavePackageTable(key, hs);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the forced-install record of one topic out of the cache.
+        /// </summary>
+        /// <returns>true if a record was removed, false if the topic had none</returns>
+        public bool RemoveForceApp(string productid, string version, string topicId)
+        {
+            string topic = topicId.ToLower().Trim();
+            string key = GetPackageKey(productid, version);
+            lock (packageLock)
+            {
+                Hashtable hs = ClonePackageTable(key);
+                if (!hs.ContainsKey(Force_KEY))
+                {
+                    return false;
+                }
+                // Readers may still hold the cached sub-table, so the topic leaves a copy of it.
+                Hashtable htsub = (hs[Force_KEY] as Hashtable).Clone() as Hashtable;
+                if (!htsub.ContainsKey(topic))
+                {
+                    return false;
+                }
+                htsub.Remove(topic);
+                hs[Force_KEY] = htsub;
+                SavePackageTable(key, hs);
+                return true;
+            }
+        }
+
+        // Product ID and version are lowercased and trimmed, so "ABC " and "abc" reach the same
+        // entry.
+        private static string GetPackageKey(string productid, string version)
+        {
+            return PackageSubKey + "_" + productid.ToLower().Trim() + "_" + version.ToLower().Trim();
+        }
+
+        // Returns an empty table when nothing is cached under the key.
+        private static Hashtable ClonePackageTable(string packagekey)
+        {
+            ICache memoryCache = CacheManager.getMemoryCache(packagekey);
+            if (memoryCache.Contains(packagekey))
+            {
+                return memoryCache[packagekey].Clone() as Hashtable;
+            }
+            return new Hashtable();
+        }
+
+        private static void SavePackageTable(string packagekey, Hashtable hs)
+        {
+            ICache memoryCache = CacheManager.getMemoryCache(packagekey);
+            memoryCache[packagekey] = hs;
+            CacheManager.SetMemoryCache(packagekey, memoryCache);
+        }
         #endregion
 
         #region 根据ISSUE查询安装包对应的应用
@@ -274,11 +355,8 @@
         private ApplicationDTO GetCommonInstallApp(string productid, string version, string key)
         {
 
-            string title = productid.ToLower().Trim();
-            version = version.Trim().ToLower();
-
             //安装包的应用Key
-            string packagekey = PackageSubKey + "_" + title + "_" + version;
+            string packagekey = GetPackageKey(productid, version);
             ApplicationDTO appDto = new ApplicationDTO();
             Hashtable hs = new Hashtable();
             ICache memoryCache = CacheManager.getMemoryCache(packagekey);
@@ -312,20 +390,12 @@
             // Product ID, version and topic are normalized as Set does, so cased or padded input
             // still matches.
             string topic = topicId.ToString().ToLower().Trim();
-            version = version.Trim().ToLower();
-            string title = productid.ToLower().Trim();
             //安装包的应用Key
-            string packagekey = PackageSubKey + "_" + title + "_" + version;
+            string packagekey = GetPackageKey(productid, version);
             ApplicationDTO appDto = new ApplicationDTO();
 
-            Hashtable hs = new Hashtable();
-            ICache memoryCache = CacheManager.getMemoryCache(packagekey);
-            // Only Contains is checked here. A missing package, Force_KEY slot or topic yields an
-            // empty new ApplicationDTO.
-            if (memoryCache.Contains(packagekey))
-            {
-                hs = memoryCache[packagekey].Clone() as Hashtable;
-            }
+            // A missing package, Force_KEY slot or topic yields an empty new ApplicationDTO.
+            Hashtable hs = ClonePackageTable(packagekey);
             Hashtable htSub = new Hashtable();
             if (hs.ContainsKey(Force_KEY))
             {
